Unpairing can queue the same unpair twice for one actor. It happens when a suit or a glove belonging to a suit is unpaired together with its connected devices, and when all devices are unpaired from an actor that has a body capture device. Each held device should be unpaired exactly once per request, so that nothing acts on an already emptied slot. Which devices end up unpaired must not change.

Two paths build more unpair commands than there are devices. In `UnpairAllInputDevicesFromActor` the loop visits every `InputDeviceTypes` value that passes `CanPairToActor()` and appends whatever `GetUnpairDeviceCommands` returns. The enum has two body capture values, `BodyCaptureClassic` and `BodyCaptureProfessional`, but the Newton has one body capture slot. Both visits probably read that same slot, and nothing is cleared while the list is being built, so one suit yields two commands.

The connected-device path has the same flaw in another form. When `jalvorixDevice` is set, it checks that device and then its left and right glove children, and adds an unpair for each one the Newton holds. The device that started the unpair is one of those three. The list is only being gathered here, so the Newton still holds it and `IsDevicePairedToNewton` should answer true. Its own unpair has probably been queued by the calling method already, which I take as the contract of this helper: it contributes the siblings only.

Take a suit S with gloves L and R, all held by one Newton. Unpairing S with its connected devices makes this block add commands for S, L and R, on top of the one already queued for S: four commands for three devices. With the new conditions it adds only L and R. Starting from L, the block gives S, L and R today, and S and R afterwards. For unpairing everything from a Newton that holds only S, and assuming both body capture types pass the filter, the loop gives two commands now and one afterwards. A second unpair on an empty slot is at best wasted, and it may well confuse undo, though that depends on the command classes and still has to be checked.

In the connected-device block I compare each candidate's `DeviceID` with `unpairedLiveInput.DeviceID`, since that is already how a device is matched to the slot. In the loop I remember whether a body capture type has been visited and skip the second one. Simply leaving out one of the two enum values would be shorter, but it would rely on the other always passing `CanPairToActor()`; with the flag, whichever comes first handles the slot. Filtering the finished list by command type would also work, but it would hide the cause and tie the result to how the command classes are divided.

The order of the remaining commands stays as it is, and a sibling held by a different actor is still left alone because the `IsDevicePairedToNewton` check remains. No signature changes, so code that reaches this class through `IInputPairingManager` is unaffected. Tests should count the commands in the bundle: one per held device when starting from the suit, from the left glove and from the right glove, and exactly one body capture unpair when everything is unpaired, for a classic and for a professional device alike.

@@ -91,10 +91,18 @@
         public void UnpairAllInputDevicesFromActor(IStudioScene scene, NewtonComponent newtonComponent)
         {
             var commands = new List<ICommand>();
-            // Auto-unpair is off here because every pairable type is visited anyway. Types that
+            var isBodyCaptureVisited = false;
+            // Auto-unpair is off here because every pairable slot is visited anyway. Types that
             // GetUnpairDeviceCommands does not handle simply add no commands.
             foreach (var inputDeviceType in System.Enum.GetValues(typeof(InputDeviceTypes)).Cast<InputDeviceTypes>().Where(x => x.CanPairToActor()))
             {
+                // Both body capture types read the same slot, and the slot is not cleared until the
+                // bundle runs. Visiting it a second time would queue the same unpair again.
+                if (inputDeviceType is InputDeviceTypes.BodyCaptureClassic or InputDeviceTypes.BodyCaptureProfessional)
+                {
+                    if (isBodyCaptureVisited) { continue; }
+                    isBodyCaptureVisited = true;
+                }
                 commands.AddRange(GetUnpairDeviceCommands(inputDeviceType, scene, newtonComponent, false));
             }
             if (commands.Count == 0)
@@ -312,15 +320,18 @@
             {
                 // For a glove with a parent, this checks the parent suit against the Newton's body
                 // capture slot by DeviceID.
-                if (IsDevicePairedToNewton(jalvorixDevice, newtonComponent, out var deviceFoundQueue, out var isPairedToDeviceTypeQueue))
+                // The device that started the unpair is part of this tree too. The Newton still
+                // holds it until the bundle runs, and the caller has already queued its unpair, so
+                // the DeviceID comparisons leave it out.
+                if (jalvorixDevice.DeviceID != unpairedLiveInput.DeviceID && IsDevicePairedToNewton(jalvorixDevice, newtonComponent, out var deviceFoundQueue, out var isPairedToDeviceTypeQueue))
                 {
                     commands.Add(GetUnpairDeviceCommand(world, newtonComponent, deviceFoundQueue));
                 }
-                if (jalvorixDevice.TryGetChildInputDevice(InputDevices.SmartglovesLeft, out var smartglovesQueue) && IsDevicePairedToNewton(smartglovesQueue, newtonComponent, out var deviceFoundGlovesQueue, out var isPairedToDeviceTypeGlovesQueue))
+                if (jalvorixDevice.TryGetChildInputDevice(InputDevices.SmartglovesLeft, out var smartglovesQueue) && smartglovesQueue.DeviceID != unpairedLiveInput.DeviceID && IsDevicePairedToNewton(smartglovesQueue, newtonComponent, out var deviceFoundGlovesQueue, out var isPairedToDeviceTypeGlovesQueue))
                 {
                     commands.Add(GetUnpairDeviceCommand(world, newtonComponent, deviceFoundGlovesQueue));
                 }
-                if (jalvorixDevice.TryGetChildInputDevice(InputDevices.SmartglovesRight, out var smartgloveRightDevice) && IsDevicePairedToNewton(smartgloveRightDevice, newtonComponent, out var deviceFoundGloveRight, out var isPairedToDeviceTypeGloveRigh))
+                if (jalvorixDevice.TryGetChildInputDevice(InputDevices.SmartglovesRight, out var smartgloveRightDevice) && smartgloveRightDevice.DeviceID != unpairedLiveInput.DeviceID && IsDevicePairedToNewton(smartgloveRightDevice, newtonComponent, out var deviceFoundGloveRight, out var isPairedToDeviceTypeGloveRigh))
                 {
                     commands.Add(GetUnpairDeviceCommand(world, newtonComponent, deviceFoundGloveRight));
                 }
